EnumNameProvider always hands out its values in the order of their numeric values. In a drop-down list that order looks random to the user, because what they read is the translated text, and it differs from language to language.

Please make it possible to ask for the entries in alphabetical order of their display texts, following the language of the user interface and ignoring case. It must also be possible to name values, such as a "None" entry, that stay at the top of such a list. Without asking for it, the order must remain exactly as it is today.

The provider walks the array from Enum.GetValues, which the comment there describes as ascending unsigned order, and calls addMethod.Invoke for each value as it comes. The enumerator of that dictionary is what consumers receive. So the position of an entry is decided by the number behind the enum member and by nothing else, and none of the settings I see beside this code speaks about order.

For code that is a sound default, but for a person reading a list it is not. The number often reflects when a member was introduced, while the person searches by the text. The text comes from a resource property, so it probably changes with the language, and no arrangement of the numbers can be alphabetical in two languages at once. The ordering therefore has to happen where the texts are known, and that is this class.

Take an enum with None = 0, Square = 1 and Circle = 2, whose texts are "None", "Square" and "Circle". Under the present lines the dictionary is filled as None, Square, Circle, and a list shows them that way. With sorting switched on the same enum gives Circle, None, Square. That is alphabetical, but it also shows the second half of the need: "None" is now buried in the middle, where nobody expects it.

So I want two settings. SortByText is a bool that is false unless set, and LeadingItems is an ObjectCollection of values that stay on top when sorting is on. With None in LeadingItems the example gives None, Circle, Square. I use ObjectCollection because ExcludedItems already has that type, so whoever fills one knows how to fill the other. LeadingItems has no effect while SortByText is false, and its summary says so, because moving entries around in value order would be a different feature.

A consumer could sort instead, for example through a collection view. But then each consumer has to sort on the value half of a key and value pair, and the "None first" rule would need a custom comparer every time. The provider already holds both the value and the text at the moment it adds the entry, so doing it here costs one setting per use.

I also consider returning something other than the dictionary's enumerator, such as a sorted list of pairs. The returns comment of GetEnumerator promises an IDictionaryEnumerator and the pairs are typed by the enum. Replacing the container would risk both for the sake of order alone. Keeping the dictionary and choosing the order in which it is filled leaves the shape of the result alone. A SortedDictionary does not help either, since it orders by key, and the key is the enum value.

This rests on the dictionary giving its entries back in the order they were added. The framework does not promise that in its documentation, but it holds in practice for a dictionary from which nothing is ever removed, and this one is fresh on each call and only added to. The value order seen today depends on the same behaviour, so I take on no new kind of risk. I put a comment at the place where the sorted entries are added so the dependency is no longer silent.

The default path should not move at all. When SortByText is false, the entries list stays null and each value goes straight into addMethod.Invoke inside the loop, as it does now. I prefer this to collecting everything first in both cases, because collecting would delay the failure for members sharing a value until every text has been read. An enum with such members would then run more resource getters before failing, or fail with a different exception if a later getter is broken.

In the sorted path, members sharing a value still fail. Both occurrences land in the list, and the second Add throws when the dictionary is filled after the loop, surfacing as a TargetInvocationException just as the existing comment says. I do not try to merge them, because that would make sorting quietly change which enums are accepted.

For the sort itself I avoid List.Sort, since it is not stable. Two entries with equal texts could then swap places for no visible reason. Instead each new entry is placed by walking back from the end of the list while the entry before it compares greater. An equal entry stops the walk, so the later value stays behind the earlier one. This is quadratic in the worst case, but an enum offered in a list is small enough for that not to matter.

The comparison first asks whether each entry is a leading one. If only one is, it comes first. If both are, they compare equal, so several leading values keep their value order among themselves. I do not honour the order in which they are written in the collection, because that needs more from ObjectCollection than the Contains call I rely on. Otherwise the texts are compared with string.Compare, ignoring case, under CultureInfo.CurrentUICulture. The UI culture is the right one because it is normally what selects resource texts, while the current culture governs formatting of numbers and dates and may be another language.

Empty and null texts need a thought. string.Compare accepts null and puts it before any string, and an empty string before any non-empty one, so nothing throws. A value without a text therefore appears at the top, directly after the leading ones. That makes a forgotten resource easy to notice, and I see no reason to add a rule for it. A value listed in LeadingItems that never reaches the sorting step simply does not appear, since the collection is only consulted for entries already on their way into the list.

The two properties follow the pattern of the existing ones, with a backing field and the BaseLogger.HandleException wrapping, and the comparison method does the same. The catch block of GetEnumerator passes its working variables to the logger, so I pass the entries list there as well. The settings are read when an enumeration is made, so a change of either one shows up the next time a consumer enumerates, and a change of UI language is picked up the same way.

A test should pin down four things. With nothing set, the example enum yields None, Square, Circle. With SortByText it yields Circle, None, Square, and with None leading as well it yields None, Circle, Square. Setting only LeadingItems must leave the value order untouched. Two members with texts "red" and "Red" must keep their value order, which guards both the case rule and the stability. It is also worth checking that the items still arrive as pairs typed by the enum when sorting is on.

@@ -31,6 +31,14 @@
         /// Optional; null means nothing is excluded.
         /// </summary>
         private ObjectCollection _ExcludedItems;
+        /// <summary>
+        /// False keeps the order of the enum values; true orders the entries by display text.
+        /// </summary>
+        private bool _SortByText;
+        /// <summary>
+        /// Optional; values kept ahead of all others while sorting by text. Null means none.
+        /// </summary>
+        private ObjectCollection _LeadingItems;
 
         /// <summary>
         /// Gets or sets the resource type.
@@ -151,6 +159,72 @@
                 try
                 {
                     _ExcludedItems = value;
+                }
+                catch (System.Exception ex)
+                {
+                    BaseLogger.HandleException(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the entries are ordered by their display texts instead of by the
+        /// enum values. Texts are compared in the current UI culture, ignoring case.
+        /// </summary>
+        /// <value><c>true</c> to order by display text; the default is <c>false</c>.</value>
+        public bool SortByText
+        {
+            get
+            {
+                try
+                {
+                    return _SortByText;
+                }
+                catch (System.Exception ex)
+                {
+                    BaseLogger.HandleException(ex, this);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    _SortByText = value;
+                }
+                catch (System.Exception ex)
+                {
+                    BaseLogger.HandleException(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the items that stay at the top, in the order of their enum values, when
+        /// <see cref="SortByText"/> is set. Without it they have no effect.
+        /// </summary>
+        /// <value>The leading items.</value>
+        public ObjectCollection LeadingItems
+        {
+            get
+            {
+                try
+                {
+                    return _LeadingItems;
+                }
+                catch (System.Exception ex)
+                {
+                    BaseLogger.HandleException(ex, this);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    _LeadingItems = value;
                 }
                 catch (System.Exception ex)
                 {
@@ -173,6 +247,7 @@
             IDisposable disposable = null;
             string stringValue = null, resourceKey = null;
             PropertyInfo resourcePropertyInfo = null;
+            System.Collections.Generic.List<DictionaryEntry> entries = null;
 
             try
             {
@@ -181,6 +256,8 @@
                 dict = Activator.CreateInstance(dictType);
                 addMethod = dictType.GetMethod("Add");
                 getEnumeratorMethod = dictType.GetMethod("GetEnumerator");
+                // Only sorting needs the entries collected first; otherwise the list stays null.
+                if (SortByText) entries = new System.Collections.Generic.List<DictionaryEntry>();
 
                 // Values come in ascending unsigned order; members sharing a value appear twice,
                 // and the second Add then throws, surfacing as a TargetInvocationException.
@@ -211,7 +288,18 @@
                                 stringValue = (string)resourcePropertyInfo.GetValue(null, null);
                             }
 
-                            addMethod.Invoke(dict, new object[] { enumObject, stringValue });
+                            if (entries == null)
+                            {
+                                addMethod.Invoke(dict, new object[] { enumObject, stringValue });
+                            }
+                            else
+                            {
+                                // Stops behind an equal entry, so equal texts keep the value order.
+                                DictionaryEntry newEntry = new DictionaryEntry(enumObject, stringValue);
+                                int position = entries.Count;
+                                while (position > 0 && CompareEntries(entries[position - 1], newEntry) > 0) position--;
+                                entries.Insert(position, newEntry);
+                            }
                         }
                     }
                 }
@@ -223,6 +311,16 @@
                     if (disposable != null) disposable.Dispose();
                 }
 
+                if (entries != null)
+                {
+                    // Nothing is ever removed from the new dictionary, so it is walked in the
+                    // order in which the entries are added here.
+                    foreach (DictionaryEntry entry in entries)
+                    {
+                        addMethod.Invoke(dict, new object[] { entry.Key, entry.Value });
+                    }
+                }
+
                 // The returned enumerator walks KeyValuePair entries of the new dictionary, so
                 // consumers see each enum value together with its display text.
                 return (IEnumerator)getEnumeratorMethod.Invoke(dict, new object[] { });
@@ -230,7 +328,32 @@
             }
             catch (System.Exception ex)
             {
-                BaseLogger.HandleException(ex, this, dict, addMethod, getEnumeratorMethod, enumerator, enumObject, stringValue, resourceKey, resourcePropertyInfo, disposable);
+                BaseLogger.HandleException(ex, this, dict, addMethod, getEnumeratorMethod, enumerator, enumObject, stringValue, resourceKey, resourcePropertyInfo, disposable, entries);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares two entries for sorting: leading items first, then by display text.
+        /// </summary>
+        /// <param name="first">The first entry; enum value as key, display text as value.</param>
+        /// <param name="second">The second entry.</param>
+        /// <returns>Negative, zero or positive, as usual for comparisons.</returns>
+        private int CompareEntries(DictionaryEntry first, DictionaryEntry second)
+        {
+            try
+            {
+                bool firstLeads = LeadingItems != null && LeadingItems.Items.Contains(first.Key);
+                bool secondLeads = LeadingItems != null && LeadingItems.Items.Contains(second.Key);
+                if (firstLeads != secondLeads) return firstLeads ? -1 : 1;
+                // Leading items keep the value order among themselves.
+                if (firstLeads) return 0;
+
+                return string.Compare((string)first.Value, (string)second.Value, true, System.Globalization.CultureInfo.CurrentUICulture);
+            }
+            catch (System.Exception ex)
+            {
+                BaseLogger.HandleException(ex, this, first, second);
                 throw;
             }
         }
